When a refresh that starts from a form goes wrong, very little can be learned from it. If one launch parent throws while being refreshed, the parents after it are never refreshed and the exception does not say which form failed. When the shell form cannot serve a lookup or combo refresh, the assert gives the same advice whether the shell form is missing or is the wrong kind of form, and never says which form raised it. Every live launch parent should get its refresh, and each failure should name the forms and the cause, still reaching the caller.

RefreshLaunchParents walks mLaunchParents, skips null and disposed entries, and calls RefreshParent on the rest. Nothing surrounds that call, so the first exception leaves the loop at once. RefreshParent is virtual, so what runs there belongs to whichever derived form is in the list, and it probably reloads data, which is the sort of work that does fail now and then.

Two things are lost at that point. The parents later in the list keep stale data although nothing is wrong with them, and which ones those are depends only on the order in which they were added. The exception itself arrives without saying that it came from refreshing a launch parent, or which one; the person reading it has to dig that out of a stack trace.

The second weakness is in RefreshLookups and LaunchRefreshComboContext. Both cast mShellForm to IRefresh with "as" and assert when the result is null. That null has two causes: no shell form was ever assigned, or one was assigned that does not implement IRefresh. The text covers only the first. Someone who has set the property to an unsuitable form is told to set the property, which sends them looking in the wrong place.

The text also says "this form" without naming it. Two combo controls call LaunchRefreshComboContext on the form they find themselves with, and many forms inherit from this base, so the assert can surface from almost any of them. The methods on the stack belong to the base class, so the stack is not a dependable way to learn the concrete form. GetType() on the instance gives it directly.

For the parents, I want the loop to finish and the failure to be raised afterwards. Catching and only asserting would be shorter and would resemble the other two methods, but it would turn a real exception from a derived form into a diagnostic and let the caller carry on as if everything had been refreshed. So each RefreshParent call gets its own try, a failure is recorded as text, the first exception is kept, and after the loop an InvalidOperationException is thrown with that first exception as its inner one.

That does change what a caller can catch: today it sees the original type, afterwards it sees InvalidOperationException. Rethrowing the first exception object as it is would keep the type, but it would reset its stack trace and still leave out the names of the forms. I think the wrapper is the better trade. Whether any caller catches a narrower type around this call still has to be checked. AggregateException would hold every failure, but it needs a newer framework than I can safely assume, so the message carries the type and text of each exception, and the inner exception keeps full detail for the first.

Take a form App.OrderForm with three live parents, App.ListForm, App.SearchForm and App.SummaryForm, where the second throws a TimeoutException with the message "No reply". At present ListForm is refreshed, the TimeoutException escapes, and SummaryForm is never touched. With the new loop ListForm and SummaryForm are both refreshed, and the caller then receives "App.OrderForm could not refresh 1 of its launch parents: App.SearchForm (TimeoutException: No reply)", with the TimeoutException inside it.

For the shell form, take App.OrderForm calling RefreshLookups with ShellForm set to an App.PlainForm that lacks IRefresh. Today the assert reads "Unable to update lookups, please set the shell form property on this form". The new text is "Unable to update lookups from App.OrderForm: its shell form App.PlainForm does not implement IRefresh". With ShellForm null the last part becomes "please set the shell form property on this form", so the old advice survives for the case it fits.

Both methods need the same decision, so it goes into one private method that takes the wording of the request. It stays an assert rather than an exception. The combo controls reach this through a public method and today get control back once the assert has been dealt with; making it throw would turn a setup mistake into a failure in the middle of a user's action. The condition that leads there stays the same, and a suitable shell form is still called exactly as it is now.

Some edges deserve care. Null and disposed parents are still passed over and do not count as failures. A form that was added twice is still refreshed twice, so if it fails both times it appears twice in the message and the count is 2; that matches the way duplicates are already treated, and I say so in the comment on the list. If a RefreshParent override adds to the list while it is being walked, the enumerator still throws from the loop itself, as it does now. That is a different mistake and I leave it alone.

The comments have to keep pace. The one on mShellForm states a requirement but not what happens when it is not met, the public ShellForm property has no description although the assert points people to it, and RefreshParent should tell authors of overrides that an exception there no longer holds up the other parents and is reported at the end. None of this affects signatures, so derived forms and callers compile as before.

Tests should pin down that a throwing parent placed between two good ones leaves both good ones refreshed, that the exception names the failing parent and holds the original as InnerException, and that two failures give a count of 2 with the first as the inner one. A run without failures must throw nothing. For the assert, a trace listener that captures the text can check the null shell form and the unsuitable one separately, for both requests.

@@ -63,12 +63,13 @@
 		private int mContextHelpID = Constants.UserInterface.DefaultContextHelpID;
 		/// <summary>
 		/// Forms told to refresh by RefreshLaunchParents; duplicates are kept, so a form added
-		/// twice is refreshed twice.
+		/// twice is refreshed twice, and is named twice if it fails both times.
 		/// </summary>
 		private List<BaseForm> mLaunchParents = new List<BaseForm>();
 		/// <summary>
 		/// Must hold a form that implements IRefresh before RefreshLookups or
-		/// LaunchRefreshComboContext is called.
+		/// LaunchRefreshComboContext is called; otherwise AssertNoRefresher reports whether the
+		/// form is missing or unsuitable.
 		/// </summary>
 		private BaseForm mShellForm = null;
 
@@ -99,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The form that carries out lookup and combo refreshes for this one. It has to implement
+		/// IRefresh; any other form is accepted here but fails an assert when a refresh is asked for.
+		/// </summary>
 		public BaseForm ShellForm
 		{
 			get
@@ -122,16 +127,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes every live launch parent. A parent that throws does not stop the ones after
+		/// it; once all have been tried, an InvalidOperationException names each parent that
+		/// failed and carries the first failure as its inner exception.
+		/// </summary>
 		public void RefreshLaunchParents()
 		{
+			System.Exception firstFailure = null;
+			List<string> failures = new List<string>();
+
 			foreach(BaseForm form in mLaunchParents)
 			{
 				// Disposed parents are skipped, so forms that were closed while still in the list
 				// are passed over.
 				if(form != null && form.IsDisposed == false)
 				{
-					form.RefreshParent();
+					try
+					{
+						form.RefreshParent();
+					}
+					catch(System.Exception ex)
+					{
+						if(firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+						// Only the first exception is passed on whole, so the text keeps the type
+						// and message of every one.
+						failures.Add(string.Format("{0} ({1}: {2})",
+							form.GetType().FullName, ex.GetType().Name, ex.Message));
+					}
 				}
+			}
+
+			if(firstFailure != null)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("{0} could not refresh {1} of its launch parents: {2}",
+						GetType().FullName, failures.Count, string.Join("; ", failures.ToArray())),
+					firstFailure);
 			}
 		}
 
@@ -208,6 +243,8 @@
 		/// <summary>
 		/// Virtual method called when each launch parent should be refreshed.  If navigation 
 		/// ensues and returns to there then the data will be fresh (even if new).
+		/// An exception thrown here does not hold up the other launch parents; RefreshLaunchParents
+		/// reports it once they have all been tried.
 		/// </summary>
 		public virtual void RefreshParent()
 		{
@@ -227,7 +264,7 @@
 			{
 				// Fires in every build because of the DEBUG define; afterwards nothing is
 				// refreshed.
-				System.Diagnostics.Debug.Assert(false,"Unable to update lookups, please set the shell form property on this form");
+				AssertNoRefresher("update lookups");
 			}
 		}
 
@@ -247,8 +284,31 @@
 			{
 				// Same rule as RefreshLookups: without an IRefresh shell form the assert fires and
 				// no context is launched.
-				System.Diagnostics.Debug.Assert(false,"Unable to launch refresh combos context, please set the shell form property on this form");
-			}
+				AssertNoRefresher("launch refresh combos context");
+			}
+		}
+
+
+		/// <summary>
+		/// Fails an assert that names this form and says why the shell form cannot take the request:
+		/// either none is set, or the one that is set does not implement IRefresh.
+		/// </summary>
+		/// <param name="request">What was asked for, worded to follow "Unable to".</param>
+		private void AssertNoRefresher(string request)
+		{
+			string reason;
+
+			if( mShellForm == null )
+			{
+				reason = "please set the shell form property on this form";
+			}
+			else
+			{
+				reason = string.Format("its shell form {0} does not implement IRefresh", mShellForm.GetType().FullName);
+			}
+
+			System.Diagnostics.Debug.Assert(false,
+				string.Format("Unable to {0} from {1}: {2}", request, GetType().FullName, reason));
 		}
 
 
